When the mercenary list update arrives while the own-mercenaries tab is selected, the dialog shows the all-mercenaries panel anyway, even though the own tab's sprite stays highlighted. The update should refresh whichever tab is currently selected and leave the other panel hidden.

Today `UpdateMercenaryList` is tied to `GangEvent.Mercenary_List_Update`. When the dialog is active in the hierarchy, it calls `AllTroopManager.Show()` and nothing else. It never checks which tab is selected. Suppose the player is on the own tab, where `ShowOwnTroop` showed `OwnTroopManager` and hid `AllTroopManager`. An update then makes the all panel visible alongside the own panel. The tab sprites still mark the own tab as current with "bth-yeqian-b", so the view no longer matches the highlighted tab. The own panel also never refreshes from this event, so the own tab gets no live update.

The dialog keeps no record of the selected tab. I could compare sprite names, but that couples the logic to art asset strings. Instead I add one bool, `showingAllTroop`. `ShowOwnTroop` sets it to false and `ShowAllTroop` sets it to true, each next to its sprite assignment. Every tab switch goes through those two methods: the click handlers, and `Show`, which calls `ShowOwnTroop`. So the flag always matches the visible panel and resets to the own tab on every opening.

`UpdateMercenaryList` then returns early when the dialog is inactive, which keeps the existing behaviour of ignoring hidden updates. Otherwise it calls `Show` on the selected tab's manager only. I am assuming the event name is generic enough that re-showing the own panel on it is harmless. `ShowOwnTroop` already calls `OwnTroopManager.Show()` on every switch, so the call itself is nothing new. The comment in `UpdateMercenaryList` now states the per-tab behaviour.

Example one: the dialog is open on the own tab and the event fires. Today the all panel appears over the own panel. With the change, only `OwnTroopManager.Show()` runs and the all panel stays hidden. Example two: the dialog is open on the all tab. Both today and after the change, `AllTroopManager.Show()` runs. A test should open the dialog, raise the event, and check that the all panel stays hidden. It should then switch to the all tab, raise the event again, and check that the all panel is shown.

@@ -25,6 +25,9 @@
 	private GangPanel_OwnTroop OwnTroopManager;
 
 	private GangPanel_AllTroop AllTroopManager;
+
+	// True while the all-mercenaries tab is selected; kept in step by ShowOwnTroop and ShowAllTroop.
+	private bool showingAllTroop;
 
 	protected override void Initialize ()
 	{
@@ -77,12 +80,21 @@
 
 	void UpdateMercenaryList() {
 
-		// The update event refreshes the all-mercenaries panel through its Show method, but only
-		// while this dialog is active in the hierarchy. Events that arrive while it is hidden are
-		// ignored.
-		if (gameObject.activeInHierarchy) 
+		// The update event refreshes only the panel of the selected tab, and only while this
+		// dialog is active in the hierarchy. Events that arrive while it is hidden are ignored,
+		// and the panel of the unselected tab stays hidden.
+		if (!gameObject.activeInHierarchy) 
+		{
+			return;
+		}
+
+		if (showingAllTroop)
 		{
 			AllTroopManager.Show();
+		}
+		else
+		{
+			OwnTroopManager.Show();
 		}
 
 	}
@@ -102,6 +114,7 @@
 	{
 		// The tab whose panel is being shown gets "bth-yeqian-b" and the other tab gets
 		// "bth-yeqian-a". ShowAllTroop mirrors this assignment.
+		showingAllTroop = false;
 		spriteOwnTroop.spriteName = "bth-yeqian-b";
 		spriteAllTroop.spriteName = "bth-yeqian-a";
 		//发送获取雇佣军列表请求
@@ -113,6 +126,7 @@
 	
 	private void ShowAllTroop()
 	{
+		showingAllTroop = true;
 		spriteAllTroop.spriteName = "bth-yeqian-b";
 		spriteOwnTroop.spriteName = "bth-yeqian-a";
 		GangGetAllMercenary();
